Version comparison is only half settled. When one of the two versions is missing, whether "newer than" or "older than" gives a sensible answer depends on how the version type's own comparison treats a null argument, because only one operand is checked. There is also no direct way to ask "at least this version" or "at most this version", which invites roundabout tests that go wrong on equal versions. A missing version should count as older than any real one and level with another missing one, and all four comparisons should work and agree. Results for two present versions must stay the same.

The ordering of XVersion rests on one expression. Greater-than is `a is not null && a.CompareTo(b) > 0`, and less-than is the same test with the operands swapped, `b > a`. So the whole ordering has a single source, which is good, but that source looks at only one of its two operands. The left one is checked for null; the right one goes to CompareTo whatever it is.

Because less-than swaps its operands, the unchecked side is a different one in each operator. In `a > b` it is `b` that can reach CompareTo as null; in `a < b` it is `a`. The second case is probably the more likely one in practice: a firmware version that has not been read yet, tested against a required version to decide whether the device is too old. That is exactly the question whose answer is left to CompareTo.

I do not want to rely on what CompareTo does with null. The usual .NET convention is that any object is greater than null, and if XVersion follows it the answers are already the sensible ones. But nothing in the operators requires that, and an implementation that reads the numbers of its argument straight away would throw. Whether XVersion does so still has to be checked; either way the operators can decide the case themselves, since they already decide the other half of it.

Take a missing `a` and a `b` of 1.4. Today `a > b` is false at once, through the null check. `a < b` becomes `b > a`, passes the check because `b` is present, and then evaluates `b.CompareTo(null) > 0`, which is true, false or an exception depending on XVersion. With the new expression, `a is not null && (b is null || a.CompareTo(b) > 0)`, the same `a < b` is true without CompareTo being called, and `a > b` stays false. The missing version is older, and both operators say so.

The second gap is that only the strict comparisons exist. Someone who needs "at least 2.0" has to negate less-than or write an equality test joined with greater-than. The second form is a trap: `==` has no definition here, and unless XVersion supplies one it compares references, so two separate objects that both hold 2.0 are neither equal nor greater, and the check refuses a version that meets the requirement exactly. With a direct at-least operator the same pair gives `!(b > a)`; CompareTo finds no difference, `b > a` is false, and the answer is true.

I define the two new operators as negations of greater-than, `!(b > a)` for at-least and `!(a > b)` for at-most. The alternative is to call CompareTo again with `>= 0` and `<= 0`, but then each would need its own null handling, and the four could drift apart. With negation, at-most is by construction the opposite of greater-than and at-least the opposite of less-than, for every pair, including pairs with null. C# also requires these two operators to be declared together, so adding only the at-least form is not an option.

I also considered a small private method returning -1, 0 or 1 that settles null first and then calls CompareTo, with all operators built on it. It would work, but it would turn less-than from `b.CompareTo(a) > 0` into `a.CompareTo(b) < 0`. Those agree only if CompareTo is properly symmetric, and I have no reason to make existing results depend on that. Leaving less-than as `b > a` keeps the call it makes today for two present versions, and the extra method would buy nothing more than one added condition does.

The null cases then work out as follows. Two missing versions: greater-than is false because `a` is null, less-than is false for the same reason, and both at-least and at-most are true, so they count as level. A present version against a missing one is greater and at-least, and neither less nor at-most. The reverse is less and at-most only. No combination involving null reaches CompareTo any more.

For callers, two present versions give the same strict results as before, from the same CompareTo call in the same operand order. What can change is a strict comparison with exactly one version missing: if CompareTo throws on null or does not rank null lowest, that comparison now returns the settled answer instead. Code that counts on an exception there would notice, though I think that is unlikely to be intended. The comment above the class has to state the rule for null, since it currently speaks only of numbers and CompareTo.

A test should go through all four operators for an older and a newer version in both orders, for two distinct objects with equal numbers, for each side missing in turn, and for both missing. The important assertions are that a missing version is less than a present one without an exception, that separate equal versions satisfy both at-least and at-most, and that for every pair at-least is the opposite of less-than and at-most the opposite of greater-than.

@@ -85,13 +85,21 @@
 }
 
 /// <summary>
-/// Ordering of versions by their numbers (XVersion.CompareTo), as 001 compares firmware versions.
+/// Ordering of versions by their numbers (XVersion.CompareTo), as 001 compares firmware versions. A missing version
+/// (null) is older than every version and level with another missing one; CompareTo is never asked about it.
+/// All four operators come from the one greater-than test, so that they agree for every pair: at-most is always
+/// the opposite of greater-than, and at-least the opposite of less-than.
 /// </summary>
 public static class XVersionOperators
 {
 	extension(XVersion)
 	{
-		public static bool operator >(XVersion a, XVersion b) => a is not null && a.CompareTo(b) > 0;
+		// The null cases are settled here for all four: nothing missing is newer, anything present is newer than missing.
+		public static bool operator >(XVersion a, XVersion b) => a is not null && (b is null || a.CompareTo(b) > 0);
 		public static bool operator <(XVersion a, XVersion b) => b > a;
+
+		// Negations, not "== or >": == need not compare the numbers, so equal versions in two objects could fail it.
+		public static bool operator >=(XVersion a, XVersion b) => !(b > a);
+		public static bool operator <=(XVersion a, XVersion b) => !(a > b);
 	}
 }
